The server manager tests only clean up after themselves when they pass: a failed check skips the unloading at the end and leaves a manager or reading domain alive in the test process. They also start the manager only once per test, so nothing shows that a restarted manager keeps the settings already saved or still finds its firewall rule. Nor does anything notice if resetting one print template changes the others. Every domain should be gone after each test whatever its outcome, and these three behaviours should be checked, with all existing checks kept.

Each of these tests runs the manager form in a separate AppDomain and unloads that domain with a call in the test body. In xUnit a failed assertion is an exception, so anything after it is skipped. In the settings test the reading domain is unloaded after the comparison with "23456|Thursday|geheim"; in the firewall test the only unload is the last statement. The cleanup therefore works only in the case where it matters least.

Suppose the settings test reads "10000|Thursday|geheim" because the port was not saved. Today Assert.Equal throws, the unload of the reading domain is never reached, and that domain stays loaded until the test process ends. If the check on "zehn" fails instead, the manager domain stays loaded with the form in it. The class belongs to a collection named Server, whose other tests probably share the process, so a leftover form can blur what a later failure means.

The second gap is one of coverage. Every test starts the manager once. The settings test saves a port, offers the invalid "zehn", saves a password and a working day, and only then reads. That proves a rejected port does not spoil the value within one session. It says nothing about a manager that starts on an existing registry folder, which is the normal situation for an installed program: somebody opens it weeks later to change one thing.

A manager that wrote defaults at startup, or saved its whole state with blanks in it, would pass the present tests and still wipe the password on the second start. So I want a test with three starts. The first saves 23456, the password and Thursday. The second offers only "zehn", and the reading must still be "23456|Thursday|geheim". The third saves 23458, and the reading must be "23458|Thursday|geheim". Comparing the whole string each time makes an unintended change to a neighbouring value visible.

For cleanup, the simplest answer would be try/finally in each test. With several starts per test that gets noisy, and each new test could forget it again. MitEigenerRegistry is the one place where domains are created, so it is the natural place to remember them. The class keeps a stack of open domains, and because xUnit disposes the test instance after every test, pass or fail, Dispose can unload whatever is left.

The moment of registration matters. Creating the form or running the configuration callback happens in erstZugriff, right after CreateDomain, and either can throw. If the domain were remembered only once the method returns, exactly that failure would leak it. So it goes onto the stack before the first access.

Unloading is more than tidying here. The existing comment says that unloading writes the registry the way closing the manager does, so a restart test depends on it happening in the middle of the test. That calls for a helper, BeendeDomains, which tests can call at any point and which Dispose calls too. It empties the stack as it goes, so a domain already unloaded mid-test is not unloaded a second time at the end.

I considered a helper that takes one particular domain, but then the stack would have to find and drop an entry by comparing AppDomain references, and callers would have to carry the domain around. No test needs two domains alive at once; on the contrary, a second one should only start after the first has written. Unloading all of them is the rule the tests actually follow. It also lets StarteManager lose its out parameter, since no test needs the domain for anything but unloading.

Reading the settings becomes a helper as well, because the restart test reads twice. It first unloads the manager, then runs LiesWieDerServer in a fresh domain, takes the string and unloads that domain before returning. The last step is important: ServerConfiguration might touch the registry itself, and a reading domain still open while the next manager starts could write stale values later. The reading part of the existing settings test then shrinks to one assertion with the same expected string.

The template test breaks AuswertungAufgabe.lst in the server's folder, lets the manager reset it and goes on to the client side. A reset that restored every template would pass just as well, although a user who customised another one would lose that work. I take the text of all other .lst files in the folder beforehand and compare it once the manager is unloaded. If the folder held no other template the comparison would be empty and simply pass; several template types probably exist, but that is worth a look.

For the firewall, the current test stays within one session, changes the port to 23457 and sees that the old rule no longer counts. The missing case is the restart: a manager saves 23458, adds the rule and closes, and a new one must report the rule as present. If the restarted manager looked for the rule under a default port instead of the saved one, FirewallRegelVorhanden would return false and the test would fail. Afterwards the rule is removed and its absence confirmed, so a passing run leaves nothing behind.

One limit remains. If a firewall assertion fails halfway, the rule itself can stay in place, as it can today. Removing it during disposal would mean calling FirewallRegelEntfernen when there may be no rule, or one for another port, and how it behaves then still has to be checked. I keep the cleanup promise to the domains.

Some comments need to follow. The header says each test unloads its domain when done and speaks of a second domain; the German summary ties one domain to one test; the constructor comment mentions a single manager domain and a single reading domain. With several starts per test these would be wrong. The registry folder itself stays one per test instance, which is just what the restart cases need: every domain of a test sees the same folder, and no other test does.

The new code needs System.Collections.Generic for the stack and System.Linq for picking out the other templates. A failing Unload inside BeendeDomains would stop the loop, but the domain is popped before it is unloaded, so the call from Dispose moves on to the next entry rather than repeating the same failure. To confirm the cleanup by hand, it is enough to turn the check on "zehn" in the settings test around for a moment and see that Dispose still finds the manager domain on the stack.

@@ -1,12 +1,15 @@
 /*
  * Tests the server manager against the server's build folder. Settings it saves must be what a new
  * ServerConfiguration reads, a reset print template must reach a client, and the firewall rule
- * must follow the configured port. Each test creates the manager form in a new AppDomain, calls it
- * across the domain boundary and unloads the domain when done. A second domain with the same
- * registry folder then reads the settings the way the server does.
+ * must follow the configured port, also after a restart of the manager. Each start creates the
+ * manager form in a new AppDomain and calls it across the domain boundary. All domains of a test
+ * are unloaded when it ends, whether it passes or fails. A further domain with the same registry
+ * folder reads the settings the way the server does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using AufgabenLibrary;
 using AufgabenLibrary.ServerLibrary.ServerConfig;
@@ -16,21 +19,22 @@
 namespace AufgabenTests.Manager
 {
     /// <summary>
-    /// Der ServerManager läuft wie installiert im Ordner des Servers, je Test in einer eigenen AppDomain mit eigenem
+    /// Der ServerManager läuft wie installiert im Ordner des Servers, je Start in einer eigenen AppDomain und je Test mit eigenem
     /// Registry-Ordner: MONO_REGISTRY_PATH gilt in einer AppDomain ab ihrem ersten Registry-Zugriff, die Registry der Maschine bleibt unberührt.
     /// </summary>
     [Collection("Server")]
-    public class ServerManagerTests
+    public class ServerManagerTests : IDisposable
     {
         static readonly string serverOrdner = Path.Combine(ServerFixture.RepoPfad, "004_AufgabenServer", "bin", "Debug", "net48");
         readonly ServerFixture server;
         readonly string registry;
+        readonly Stack<AppDomain> domains = new Stack<AppDomain>(); // noch nicht entladen
 
         public ServerManagerTests(ServerFixture server)
         {
             this.server = server;
             // xUnit builds a new instance for each test, so each test gets its own registry folder
-            // under the fixture folder, shared by its manager domain and its reading domain.
+            // under the fixture folder, shared by all its manager and reading domains.
             registry = Path.Combine(server.Ordner, "manager-registry-" + Guid.NewGuid().ToString("N"));
         }
 
@@ -46,6 +50,7 @@
             try
             {
                 var domain = AppDomain.CreateDomain("Manager" + Guid.NewGuid(), null, setup);
+                domains.Push(domain); // vor dem ersten Zugriff, der schon scheitern kann
                 erstZugriff(domain);
                 return domain;
             }
@@ -55,13 +60,26 @@
             }
         }
 
-        ServerManager_Form StarteManager(out AppDomain domain)
+        /// <summary>
+        /// Unloads every open domain of this test. That writes the registry the way closing the
+        /// manager does, so a domain started afterwards finds what was saved.
+        /// </summary>
+        void BeendeDomains()
+        {
+            while (domains.Count > 0)
+                AppDomain.Unload(domains.Pop());
+        }
+
+        // xUnit calls this after each test, also after a failed one.
+        public void Dispose() => BeendeDomains();
+
+        ServerManager_Form StarteManager()
         {
             ServerManager_Form manager = null;
             // The form is created inside the new domain from the AufgabenServerManager assembly;
             // since a Form is a MarshalByRefObject, the caller gets a proxy and every call runs in
             // that domain.
-            domain = MitEigenerRegistry(new AppDomainSetup { ApplicationBase = serverOrdner },
+            MitEigenerRegistry(new AppDomainSetup { ApplicationBase = serverOrdner },
                 d => manager = (ServerManager_Form)d.CreateInstanceAndUnwrap("AufgabenServerManager", typeof(ServerManager_Form).FullName));
             return manager;
         }
@@ -77,33 +95,64 @@
             AppDomain.CurrentDomain.SetData("gelesen", $"{k.ServerPort}|{k.LetzterArbeitsTag}|{k.SMTP_PASSWORT}");
         }
 
+        /// <summary>
+        /// Closes the manager and returns what LiesWieDerServer reads in a fresh domain. No domain
+        /// is open afterwards, so the test can start the next manager.
+        /// </summary>
+        string LiesEinstellungen()
+        {
+            BeendeDomains(); // schreibt die Registry wie das Beenden des Managers
+            var domain = MitEigenerRegistry(AppDomain.CurrentDomain.SetupInformation, d => d.DoCallBack(LiesWieDerServer));
+            var gelesen = (string)domain.GetData("gelesen");
+            BeendeDomains();
+            return gelesen;
+        }
+
         [Fact]
         public void GeänderteEinstellungen_LiestEineNeueServerConfiguration()
         {
-            var manager = StarteManager(out var domain);
+            var manager = StarteManager();
             manager.SpeichereEinstellung("ServerPort", "23456");
             Assert.False(manager.SpeichereEinstellung("ServerPort", "zehn")); // abgelehnt, der Manager läuft weiter
             manager.SpeichereEinstellung("SMTP_PASSWORT", "geheim");
             manager.SpeichereLetztenArbeitstag(TagDerWoche.Donnerstag);
-            AppDomain.Unload(domain); // schreibt die Registry wie das Beenden des Managers
 
             // The reading domain uses the test's own setup but the same registry folder, so it
             // sees 23456, Thursday for TagDerWoche.Donnerstag, and the password.
-            var server = MitEigenerRegistry(AppDomain.CurrentDomain.SetupInformation, d => d.DoCallBack(LiesWieDerServer));
-            Assert.Equal("23456|Thursday|geheim", server.GetData("gelesen"));
-            AppDomain.Unload(server);
+            Assert.Equal("23456|Thursday|geheim", LiesEinstellungen());
+        }
+
+        [Fact]
+        public void NeuGestarteterManager_ÄndertNurDieGespeicherteEinstellung()
+        {
+            var manager = StarteManager();
+            manager.SpeichereEinstellung("ServerPort", "23456");
+            manager.SpeichereEinstellung("SMTP_PASSWORT", "geheim");
+            manager.SpeichereLetztenArbeitstag(TagDerWoche.Donnerstag);
+            BeendeDomains();
+
+            // Later starts find the values of the first one. A rejected port must leave all of
+            // them alone, a valid one must replace the port and nothing else.
+            Assert.False(StarteManager().SpeichereEinstellung("ServerPort", "zehn"));
+            Assert.Equal("23456|Thursday|geheim", LiesEinstellungen());
+            StarteManager().SpeichereEinstellung("ServerPort", "23458");
+            Assert.Equal("23458|Thursday|geheim", LiesEinstellungen());
         }
 
         [Fact]
         public void ZurückgesetzteVorlage_BekommtDerClient()
         {
             var typ = DruckvorlageType.AuswertungAufgabe;
+            var ordner = Path.Combine(serverOrdner, "Druckvorlagen");
+            var andere = Directory.GetFiles(ordner, "*.lst").Where(d => Path.GetFileName(d) != typ + ".lst")
+                .ToDictionary(d => d, d => File.ReadAllText(d));
             // A broken template in the server's folder is reset by the manager. The client's local
             // copy is then dated back, so PrüfeDruckVorlage fetches the server's version, which
             // must equal the built-in resource.
-            File.WriteAllText(Path.Combine(serverOrdner, "Druckvorlagen", typ + ".lst"), "kaputt");
-            StarteManager(out var domain).SetzeVorlageZurück(typ);
-            AppDomain.Unload(domain);
+            File.WriteAllText(Path.Combine(ordner, typ + ".lst"), "kaputt");
+            StarteManager().SetzeVorlageZurück(typ);
+            BeendeDomains();
+            Assert.All(andere, v => Assert.Equal(v.Value, File.ReadAllText(v.Key))); // nur die eine Vorlage
 
             Druckvorlagen.SchreibeDruckVorlage(typ, new Druckvorlage("alt", null, null, new DateTime(2000, 1, 1)));
             var api = new AufgabenApi("127.0.0.1", server.Port);
@@ -117,7 +166,7 @@
         [Fact]
         public void FirewallRegel_WirdHinzugefügtUndEntfernt()
         {
-            var manager = StarteManager(out var domain);
+            var manager = StarteManager();
             // Adding the rule twice must not fail. After a port change the old rule no longer
             // counts, and adding again creates the rule for the new port.
             manager.FirewallRegelHinzufügen();
@@ -129,7 +178,21 @@
             Assert.True(manager.FirewallRegelVorhanden());
             manager.FirewallRegelEntfernen();
             Assert.False(manager.FirewallRegelVorhanden());
-            AppDomain.Unload(domain);
+        }
+
+        [Fact]
+        public void FirewallRegel_GiltNachDemNeustartDesManagers()
+        {
+            var manager = StarteManager();
+            manager.SpeichereEinstellung("ServerPort", "23458");
+            manager.FirewallRegelHinzufügen();
+            BeendeDomains();
+
+            // The restarted manager must look for the rule of the saved port.
+            manager = StarteManager();
+            Assert.True(manager.FirewallRegelVorhanden());
+            manager.FirewallRegelEntfernen();
+            Assert.False(manager.FirewallRegelVorhanden());
         }
     }
 }
